With the Detach option, one xref that cannot be read or detached makes the whole detach step fail. Xrefs already detached are not kept, and the log does not say which xref was at fault. Keep the completed detaches and name the failing xref in the log.

The loop takes an xref node, reads its path with GetXrefDatabase(true).Filename and, for a .dwg path, calls DetachXref. Neither call has any protection close to it. An xref that could not be resolved probably yields a null database, so reading Filename throws, and DetachXref can throw for reasons of its own. Either exception leaves the loop and jumps past trans.Commit(), so the transaction ends uncommitted and the detaches already made in it are probably rolled back. xRefNodeName is read just before these calls, yet neither of them uses it, so a plain null reference error says nothing about which xref to look at.

I want each of the two calls to catch its own failure, log it through Source.Utils.WriteExceptionLog with the node name in the label, and break. Leaving the loop this way still reaches trans.Commit(). Moving on to the next xref is tempting, but the graph is rebuilt after each detach and a failed node would probably be picked again, so it would need index tracking that relies on how nodes are renumbered. Stopping is the safer choice. Separate labels, one for reading the path and one for detaching, also show which step went wrong.

Take three xrefs in graph order, A, B and C, all .dwg, where B has no readable database. Today A is detached, B throws, the commit is skipped and all three most likely remain. With the change A stays detached, B is logged under "GetXrefDatabase: B", and B and C remain. If B has a readable path but DetachXref throws, the outcome is the same with the label "DetachXref: B". If A itself fails, nothing is detached, as now, but the log names A.

strXRefDbPath has to be declared ahead of the try; since the catch always breaks, it is assigned wherever it is read later. The export command passes XREFOption.Ignore, so it should not be affected, though that rests on the detach step running only for Detach. A test should use a drawing with a good xref ahead of a missing one, and check that the good one is gone afterwards and that the log carries the other's name. It should also check that two good .dwg xrefs are still both detached.

@@ -151,11 +151,28 @@
                             string xRefNodeName = xRefNode.Name;
                             Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRec =
                                 (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)trans.GetObject(xRefNode.BlockTableRecordId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                            string strXRefDbPath = blockTableRec.GetXrefDatabase(true).Filename;
+                            string strXRefDbPath;
+                            try
+                            {
+                                strXRefDbPath = blockTableRec.GetXrefDatabase(true).Filename;
+                            }
+                            catch (Exception ex)
+                            {
+                                Source.Utils.WriteExceptionLog("GetXrefDatabase: " + xRefNodeName, ex);
+                                break;
+                            }
                             if (strXRefDbPath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
                             {
                                 Autodesk.AutoCAD.DatabaseServices.ObjectId xRefBTRId = xRefNode.BlockTableRecordId;
-                                acCurDb.DetachXref(xRefBTRId);
+                                try
+                                {
+                                    acCurDb.DetachXref(xRefBTRId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Source.Utils.WriteExceptionLog("DetachXref: " + xRefNodeName, ex);
+                                    break;
+                                }
                             }
                             else
                             {
@@ -169,6 +186,8 @@
                             numNodes = xRefGraph.NumNodes;
                         }
 
+                        // Also reached when an xref above failed, so that the xrefs detached
+                        // before it stay detached.
                         trans.Commit();
                     }
                 }
